The key list can pick up key presses that do not belong to the current test run. A key event that arrives after the plug-in has stopped or reported an error is still added to the list just cleared, so the next run can open with a stale key. Key events received before a start, or after a stop or error, should be ignored, so that each run shows only its own keys.

The key event handler passes every event on to AddKeyEvent without asking whether a test is running. The comment in the PlugInStopped handler promises that PlugInStopped and ErrorOccured both drop the logged key events, so that a later start begins with an empty list. That promise holds only if no key event is handled between the stop and the next start. Nothing in the key handler enforces this, so a single late event breaks it. The same gap exists before the first start, when an early key event is also accepted.

Take a stop followed by a late key event with key code 12, and then a new start. Under the present lines the stop clears the list, the late event calls AddKeyEvent with "12" and the state text, and the next run opens with that entry already in the list. Under the new lines the stop sets testRunning to false, the late event returns before AddKeyEvent, and the next run starts with nothing left over. A key code of 12 that arrives while the test is running still appears as "12", because the formatting call does not change.

One alternative is to clear the list again when PlugInStarted arrives. That would hide the leftover entry at the next start, but the view would still collect keys while no test is running. It would also wipe the current keys if the model ever raised PlugInStarted twice in a row. Rejecting the event at the point where it is handled deals with the cause and leaves the start sequence of view calls as it is. A local variable captured by the handlers is enough for this, because AttachModelEvents is static and all four handlers are attached there.

The place where the flag is read and written matters. I set and test it inside the callbacks given to InvokeIfNeeded, not in the outer event handlers. InvokeIfNeeded probably moves the callback to the UI thread, so a key event may be raised before a stop and still run after it. Testing the flag inside the callback means the decision follows the order in which the view is actually updated. If those callbacks all run on one thread, as I expect, the flag needs no lock. ErrorOccured has to reset the flag as well, since it hides the keyboard and shows the message just as a stop does. I still have to check that the model raises PlugInStarted again when it recovers from an error, because keys stay ignored until it does.

A test should raise PlugInStopped and then a key event, and check that AddKeyEvent is not called; the same check is needed for ErrorOccured and for a key event before any start. It should also pin down that a key event after PlugInStarted is added with unchanged text, and that keys are accepted again after a stop followed by a new start. Any existing test that raises a key event without first raising PlugInStarted would need that start added.

@@ -119,10 +119,16 @@
         /// <param name="view">View to attach</param>
         private static void AttachModelEvents(IChiKeyboardTestModel model, IChiKeyboardTestView view)
         {
+            // True only between PlugInStarted and the next PlugInStopped or ErrorOccured. It is read
+            // and written inside the InvokeIfNeeded callbacks, so it changes in the same order as
+            // the view does.
+            bool testRunning = false;
+
             model.PlugInStarted += (sender, args) =>
             {
                 view.InvokeIfNeeded(viewElement =>
                 {
+                    testRunning = true;
                     viewElement.SetWarningVisible(false);
                     viewElement.SetKeyboardVisible(true);
                     // Clears any message left over from an earlier stop or error while the warning
@@ -135,8 +141,10 @@
             {
                 view.InvokeIfNeeded(viewElement =>
                 {
-                    // PlugInStopped and ErrorOccured run the same five steps. Both drop the logged
-                    // key events, so a later start begins with an empty list.
+                    // PlugInStopped and ErrorOccured run the same six steps. Both drop the logged
+                    // key events and refuse new ones, so a later start begins with an empty list
+                    // even if a key event arrives late.
+                    testRunning = false;
                     viewElement.SetKeyboardVisible(false);
                     viewElement.SetWarningVisible(true);
                     viewElement.SetWarningText(args.Message);
@@ -148,6 +156,7 @@
             {
                 view.InvokeIfNeeded(viewElement =>
                 {
+                    testRunning = false;
                     viewElement.SetKeyboardVisible(false);
                     viewElement.SetWarningVisible(true);
                     viewElement.SetWarningText(args.Message);
@@ -159,6 +168,13 @@
             {
                 view.InvokeIfNeeded(viewElement =>
                 {
+                    // A key event handled before a start, or after a stop or an error, belongs to
+                    // no test run and must not show up in the next one.
+                    if (!testRunning)
+                    {
+                        return;
+                    }
+
                     // The invariant culture keeps the key code text the same in every locale: a
                     // code of 12 shows as "12". The state uses its default ToString.
                     viewElement.AddKeyEvent(args.KeyCode.ToString(CultureInfo.InvariantCulture), args.State.ToString());
